Reading attendance types costs more database round trips than it needs. Every interval type with a begin event triggers a separate query for that event type, even when the row carries its own predefined code and the answer is thrown away, and types that share a begin event fetch it again each time. Loading the list should query an event type only when its code is really borrowed, and no more than once per load. The codes returned must stay the same. One accepted difference: a type with its own code no longer fails to load because its begin event type cannot be read.

The cost sits in how the predefined code of a row is worked out. Both the single read and the list read first compute a fallback from the begin event type, and only afterwards look at the row's own PredefinedCode column. For an interval row with a non-null BeginEventTypeID, computing that fallback means building an EventTypeDataLayer and calling GetEventType, which is a query on the same connection while the outer reader is still open. If the row has a code of its own, the fallback is then ignored.

The list read is where this hurts, because the lookup is inside the loop over rows. A table with many interval types runs one query for the list plus one for each interval type that has a begin event. The attendance calculation data set loads its types through GetAttendanceTypes, and the pair edit form fills two combo boxes from the entries-or-exits list, so the list read is not a rare path. The single read is called from several other data layers, where one saved query per call probably adds up as well.

There are two separate kinds of waste, and I want to remove both. The first is asking for a code nobody uses, which reading the row's own column first settles. The second is asking for the same event type repeatedly when several rows without a code point at it. That one needs the list read to remember, for the length of the call, what it has already fetched.

Take three interval rows as an example, all with BeginEventTypeID 5, where event type 5 has the code "EV". Row A has PredefinedCode "AB", row B has an empty string and row C has a database null. Today the loop calls GetEventType(5) three times and yields "AB", "EV" and "EV". With the new order, row A never reaches the lookup, row B fetches "EV" and stores it under 5, and row C finds it there. The results are the same three codes, for one lookup in place of three.

The single read behaves the same way on a smaller scale. Given row A it currently fetches event type 5, puts "EV" in predefinedcode, and then picks "AB" from the row. Afterwards it takes "AB" straight away and skips the block. Given row B it still makes exactly one lookup and returns "EV", so only the useless query goes.

The present expression tests for DBNull and for an empty string separately. I can fold those into one read, because DBNull.ToString() returns an empty string, so reader["PredefinedCode"].ToString() gives an empty pcode in both cases. The condition for borrowing is then an empty pcode, an interval period type and a non-null BeginEventTypeID. When any of these fails, pcode simply keeps the value from the column, so an all-day row with no code still ends up with an empty string, as it does now.

I keep the null test on the column and do not turn the id into -1 and compare against that. The object uses -1 for "no begin event", but a row that literally stored -1 would be looked up today, and treating it as absent would quietly change its outcome. Testing the column itself avoids that question, and the BeginEventId assignment needs no attention either.

A join against the event type table would bring the whole list down to one statement, and I considered it. It would put that table's name and columns into this class's SQL, whereas the code deliberately asks EventTypeDataLayer for them, and any mapping that layer applies to the code would have to be repeated here. Loading all event types up front has a different drawback: it pays for a full read even when every row has its own code. Fetching on demand and remembering the result keeps the knowledge where it is and never makes more lookups than today.

The remembered codes live in a local dictionary inside GetAttendancePeriodsByCommand, not in a field. Data layer objects can be held for a while, and the pair edit form keeps one as a member, so a field could go on serving a code after someone has changed the event type. A local one starts empty on each call. Its key is Int16, which is what the id is parsed to already, so GetEventType receives the same argument type as before.

The lookup itself moves into a small private method that both reads share. It returns the event type's PredefinedCode directly, since the existing conditional that maps an empty string to an empty string has no effect. If the event type comes back as null, the member access throws just as it does now: the list read lets that propagate, and the single read swallows it and returns null. The dictionary entry is added only after the fetch succeeds, so a failure leaves nothing behind.

There is one outcome a caller could notice. Today an interval row with its own code still fails when its begin event type is missing or unreadable, assuming GetEventType answers with null or throws in that case, and in the list read that one row takes the whole list with it. Once the fallback is fetched only when needed, such a row loads with its own code. I think that is right, because the failure came from data the row never used. A row that has to borrow from a missing event type fails as before, and I do not want to hide that here.

A test should insert an event type with a code and several interval types that begin with it, some with their own code and some with an empty one, and check that GetAttendanceTypes and GetAttendanceType agree on the code for each. A type without a begin event and an all-day type should keep whatever their own column holds. A type with its own code and a begin event id that matches no event type should load through both methods, provided the schema allows such a row. Changing the event type's code between two list reads on the same object should show the new code in the second. Counting the queries directly would need a seam that these classes probably do not offer, so I would leave that to inspection.

@@ -3,7 +3,8 @@
  * connection in DbCon, which callers must set before any call. The single-row read and the list
  * reads map columns the same way. A null BeginEventTypeID becomes -1, and null ToLeaveAllowance
  * and Holiday become false. An interval row without its own PredefinedCode borrows the code of its
- * begin event type, which EventTypeDataLayer fetches on the same connection. Insert and update
+ * begin event type, which EventTypeDataLayer fetches on the same connection; no other row causes
+ * that fetch, and a list read makes it once per begin event type. Insert and update
  * reverse this, turning -1 back into a database null and collapsing the period type to 1 or 0,
  * while the entries-or-exits list also asks AttendanceTypePairDataLayer which types are already
  * paired.
@@ -64,16 +65,9 @@
                             // into a null result.
                             TaAttendancePeriodType tatypeperiod = (TaAttendancePeriodType)(Int16.Parse(reader["PeriodType"].ToString()));
                             Int16 color = Int16.Parse(reader["Color"].ToString());
-                            string predefinedcode = string.Empty;
-                            // Only interval types with a begin event look up that event type; its
-                            // code is kept as a fallback for when the row's own PredefinedCode is
-                            // empty.
-                            if (tatypeperiod == TaAttendancePeriodType.Interval && !(reader["BeginEventTypeID"] is DBNull))
-                            {
-                                //predefined code of the begin event
-                                TaEventType tae2 = new EventTypeDataLayer() { DbCon = this.DbCon }.GetEventType(Int16.Parse(reader["BeginEventTypeID"].ToString()));
-                                predefinedcode = tae2.PredefinedCode == string.Empty ? string.Empty : tae2.PredefinedCode;
-                            }
+                            // A null column reads as an empty string, so null and empty both mean
+                            // that the row has no code of its own.
+                            string pcode = reader["PredefinedCode"].ToString();
 
                             // Custom1 and Custom2 always become a two-entry Comments list; Insert
                             // and Update read Comments[0] and [1] back, so the list must keep at
@@ -81,8 +75,11 @@
                             List<string> comments = new List<string> { reader["Custom1"].ToString(), reader["Custom2"].ToString() };
                             // Example: an interval row with an empty PredefinedCode whose begin
                             // event type has a non-empty code gets that event type's code; a row
-                            // with its own non-empty code keeps it.
-                            string pcode = (reader["PredefinedCode"] is DBNull || reader["PredefinedCode"].ToString() == string.Empty) ? predefinedcode : reader["PredefinedCode"].ToString();
+                            // with its own non-empty code keeps it, and its event type is not read.
+                            if (pcode == string.Empty && tatypeperiod == TaAttendancePeriodType.Interval && !(reader["BeginEventTypeID"] is DBNull))
+                            {
+                                pcode = GetBeginEventCode(Int16.Parse(reader["BeginEventTypeID"].ToString()));
+                            }
                             // ToWorkTime has no DBNull check here, so a null value makes
                             // Boolean.Parse throw and the method return null.
                             bool towork = Boolean.Parse(reader["ToWorkTime"].ToString());
@@ -136,6 +133,9 @@
         {
             // Starts empty and is returned empty when the query yields no rows.
             List<TaAttendancePeriod> taevents = new List<TaAttendancePeriod>();
+            // Codes already fetched from begin event types, by event type id. Kept for this call
+            // only, so a code changed in the database shows up in the next read.
+            Dictionary<Int16, string> begineventcodes = new Dictionary<Int16, string>();
             using (OleDbCommand cmd = new OleDbCommand(strcmd))
             {
                 cmd.Connection = DbCon;
@@ -151,32 +151,23 @@
                         string code = reader["Code"].ToString();
                         TaAttendancePeriodType tatypeperiod = (TaAttendancePeriodType)(Int16.Parse(reader["PeriodType"].ToString()));
                         Int16 color = Int16.Parse(reader["Color"].ToString());
-                        string predefinedcode = string.Empty;
-                        // Non-interval rows keep an empty fallback code, so their PredefinedCode
-                        // comes only from their own column.
-                        if (tatypeperiod == TaAttendancePeriodType.Interval)
+                        // A null column reads as an empty string. Only an interval row without its
+                        // own code borrows one; every other row keeps what its column holds.
+                        string pcode = reader["PredefinedCode"].ToString();
+                        if (pcode == string.Empty && tatypeperiod == TaAttendancePeriodType.Interval && !(reader["BeginEventTypeID"] is DBNull))
                         {
-                            if (!(reader["BeginEventTypeID"] is DBNull))
+                            Int16 begineventid = Int16.Parse(reader["BeginEventTypeID"].ToString());
+                            // The first borrowing row of each begin event runs one extra query on
+                            // the same connection while this reader is still open; later rows reuse
+                            // its result.
+                            if (!begineventcodes.TryGetValue(begineventid, out pcode))
                             {
-                                // Each interval row with a begin event runs one extra query for
-                                // its event type on the same connection while this reader is still
-                                // open.
-                                TaEventType taeventtype = new EventTypeDataLayer() { DbCon = this.DbCon }.GetEventType(Int16.Parse(reader["BeginEventTypeID"].ToString()));
-                                predefinedcode = taeventtype.PredefinedCode == string.Empty ? string.Empty : taeventtype.PredefinedCode;
-                            }
-                            else
-                            {
-                                predefinedcode = string.Empty;
+                                pcode = GetBeginEventCode(begineventid);
+                                begineventcodes.Add(begineventid, pcode);
                             }
                         }
 
                         List<string> comments = new List<string> { reader["Custom1"].ToString(), reader["Custom2"].ToString() };
-                        string pcode =
-                            (reader["PredefinedCode"] is DBNull || reader["PredefinedCode"].ToString() == string.Empty) ? predefinedcode : reader["PredefinedCode"].ToString();
-                        if(pcode == "")
-                        {
-                            pcode = predefinedcode;
-                        }
                             bool towork = Boolean.Parse(reader["ToWorkTime"].ToString());
 
                         // AttendanceTypeId comes from the row here, whereas GetAttendanceType uses
@@ -200,6 +191,17 @@
                 }
             }
             return taevents;
+        }
+
+        /// <summary>
+        /// Returns the predefined code of the given begin event type. Every call runs a query on
+        /// the shared connection, so call it only for a row that has no code of its own. Throws
+        /// when no event type is returned for the id.
+        /// </summary>
+        private string GetBeginEventCode(Int16 eventtypeid)
+        {
+            TaEventType taeventtype = new EventTypeDataLayer() { DbCon = this.DbCon }.GetEventType(eventtypeid);
+            return taeventtype.PredefinedCode;
         }
 
         /// <summary>
